When something goes wrong with the pop-up effect entries, the console gives no clue from the manager. A wrong prefab path or a prefab without its entry component only surfaces as a bare exception elsewhere. Effects without a prop config vanish unmentioned. Force-closing pre-war entries silently skips those still waiting, and an entry that closes when it is already pooled, or was never on screen, is accepted without a word. Each of these cases should leave a clear Unity console message saying what happened and to which object. How entries are shown, closed and pooled must stay exactly as it is.

The manager has several points where something unexpected happens and the code carries on without saying so. The most costly is the creation of a new entry in GenerateItem. The result of Resources.Load goes through an as cast straight into NGUITools.AddChild, so a missing prefab arrives there as null. Whatever exception follows, it probably does not mention the path held in EffectProcessItemPrefabPath, which is the one fact that someone fixing it needs.

The second failure in the same place is quieter. If the prefab loads but carries no EffectProcessItem, GetComponent returns null and GenerateItem returns that null. The error then appears in whoever first touches the entry, one step away from the cause. I give the prefab its own local so that I can test it before AddChild, and I test the component right after GetComponent. With a prefab that lacks the component, the present lines return null in silence. The new lines return the same null, but first log an error that names the component and the path.

I considered throwing my own exception or returning early when the prefab is missing, and I decided against both. Either would alter how the failure travels to the callers, and the need here is only to explain it. So the null prefab still goes to AddChild and the null component is still returned. The error simply lands in the console just before the existing failure.

ForceClosePreWarItem is a different kind of silence. Its own comment says that only entries on screen are checked and that waiting pre-war entries are left untouched. The in-game UI calls it with no argument, and from the name it would be easy to assume that every pre-war entry is gone afterwards. Suppose three pre-war entries exist, one on screen and two still queued. Today the two are passed over with no trace; with the new lines a warning reports 2 pre-war items still waiting. I count by enumerating the queue, which neither dequeues nor reorders anything. Closing the queued ones too might be the better behaviour in the end, but that is a decision about gameplay, and the warning supplies the evidence for it. With nothing waiting, no message appears.

In OnAddItemEffect an effect whose m_kPropConfig is null is ignored, which is fine as a rule but baffling when a designer wonders why a pop-up never shows. I test for null first, warn with the runtime type name of the effect, and let the existing block become the else branch. An effect with a config takes the same route as before. A null kBasePropItem still fails on the first member access, as it does now.

OnCloseItem pushes the entry onto the pool unconditionally and only then looks at whether it was in the on-screen list. If an entry is recycled by force and its close callback still fires later, the same object ends up on the stack twice, and two later effects could be handed one entry. Whether OnForceRecyle stops that callback still has to be checked in the entry class. I log an error when the stack already contains the item, and otherwise a warning when it is missing from the on-screen list. Both checks must run before the push, because after it the stack always contains the item. Making them exclusive means one stray close gives one message.

I keep the push itself unconditional. Skipping a duplicate would be a fix for the pool, not a diagnostic, and I would rather know first that it happens. The Contains calls are linear, but the collections hold pop-up entries and are probably tiny. Each message takes a context object, the entry where one exists and the manager otherwise, so clicking it in the editor leads to the right place.

A test should pin down that an ordinary close of an on-screen entry logs nothing, that closing the same entry a second time logs exactly one error, and that an effect with no config logs one warning and creates no entry. For the pre-war case it should check that the count matches the waiting pre-war entries only, ignoring other queued ones, and that the queue keeps its length.

@@ -68,6 +68,23 @@
     /// <param name="bTweenClose"></param>
     public void ForceClosePreWarItem(bool bTweenClose = false)
     {
+        // Report the pre-war entries this call does not reach, since they can still pop up later.
+        if (m_kWait2ShowProcessItem != null)
+        {
+            int waitingPreWarCount = 0;
+            foreach (EffectProcessItem waitingItem in m_kWait2ShowProcessItem)
+            {
+                if (waitingItem.bPreWarItem)
+                {
+                    waitingPreWarCount++;
+                }
+            }
+            if (waitingPreWarCount > 0)
+            {
+                Debug.LogWarning("EffectProcessMgr: " + waitingPreWarCount + " pre-war item(s) still waiting to be shown were not force closed.", this);
+            }
+        }
+
         // Only entries already on screen are checked; pre-war entries still waiting in the queue
         // are left untouched.
         if (m_arrExitingProcessItems != null && m_arrExitingProcessItems.Count > 0)
@@ -188,7 +205,11 @@
     void OnAddItemEffect(BasePropItemEffect kBasePropItem)
     {
         //将展示效果加入列队
-        if (kBasePropItem.m_kPropConfig != null)
+        if (kBasePropItem.m_kPropConfig == null)
+        {
+            Debug.LogWarning("EffectProcessMgr: ignored effect " + kBasePropItem.GetType().Name + " because it has no prop config.", this);
+        }
+        else
         {
             // Effects with no prop config are ignored. Creation is wrapped in a delegate so it can
             // run now or be handed to an existing entry's Close, letting the old entry for the
@@ -261,6 +282,15 @@
         {
             m_stackCachedEffectProcessItem = new Stack<EffectProcessItem>();
         }
+        // Checked before the push below, after which the pool always contains the entry.
+        if (m_stackCachedEffectProcessItem.Contains(item))
+        {
+            Debug.LogError("EffectProcessMgr: " + item.name + " was closed while already in the cache pool; it is now pooled more than once.", item);
+        }
+        else if (m_arrExitingProcessItems == null || !m_arrExitingProcessItems.Contains(item))
+        {
+            Debug.LogWarning("EffectProcessMgr: " + item.name + " was closed but is not in the on-screen list.", item);
+        }
         m_stackCachedEffectProcessItem.Push(item);
         if (m_arrExitingProcessItems != null && m_arrExitingProcessItems.Contains(item))
         {
@@ -282,8 +312,17 @@
         {
             // A new entry is instantiated as a child of this manager's object; the prefab must
             // carry an EffectProcessItem component, or GetComponent returns null.
-            GameObject ItemGameObject = NGUITools.AddChild(gameObject, Resources.Load(EffectProcessItemPrefabPath, typeof(GameObject)) as GameObject);
+            GameObject ItemPrefab = Resources.Load(EffectProcessItemPrefabPath, typeof(GameObject)) as GameObject;
+            if (ItemPrefab == null)
+            {
+                Debug.LogError("EffectProcessMgr: no prefab found at Resources path '" + EffectProcessItemPrefabPath + "'.", this);
+            }
+            GameObject ItemGameObject = NGUITools.AddChild(gameObject, ItemPrefab);
             item = ItemGameObject.GetComponent<EffectProcessItem>();
+            if (item == null)
+            {
+                Debug.LogError("EffectProcessMgr: prefab '" + EffectProcessItemPrefabPath + "' has no EffectProcessItem component.", this);
+            }
         }
         return item;
     }
